The live map throws away the view a user has chosen. Someone zooms into a site, switches to another page and comes back, and the map has jumped to the overview. The same happens whenever the site list changes while the map is shown, even if the plants still cover the same area. The map should move by itself only when the area covered by all plants has changed; the overview button should always work. Opening a site or group whose plants all share one position should show it at zoom 18, and one without plants should leave the view alone.

The trouble comes from SetBestView being the answer to everything. MapLoaded calls it, MapIsVisibleChanged calls it every time the map becomes visible, and ChildsCollectionChanged calls it on every change of the collection while the map is shown. None of them asks whether anything relevant has changed since the last fit, so each call replaces whatever is on screen with the overview. For a live display that is the wrong default: somebody watching one site loses it by glancing at another page.

A concrete case shows it. Say two sites have one plant each, at (48.0, 9.0) and (48.2, 9.4). The user clicks the first site; ButtonLocClick finds one plant, sets the view and forces ZoomLevel to 18. The map is then hidden and shown again. At present MapIsVisibleChanged runs SetBestView, which collects both plants and fits the rectangle around them, so the close-up is gone although neither site has moved.

The first idea is to detect that the user has panned or zoomed and to suppress automatic fits from then on. I decide against it. The map most likely raises the same centre and zoom events for its own SetView as for a drag, so I would need a flag around each programmatic move, and that flag is only reliable if those events arrive before SetView returns. I do not want the behaviour to hang on that timing. It would also stop the map from ever following a really new site after the first drag.

Asking whether the overview itself would come out differently is sturdier. An automatic fit exists to bring all plants into view, and its outcome follows from the outermost coordinates of those plants. So I remember the area used for the last overview and compare it with the current one. If they are equal, there is no new information and the view stays as it is. This needs no knowledge of what the user did in between.

The comparison lives in a small nested class, PlantsArea, which takes a list of plants, gathers their positions and stores the lowest and highest latitude and longitude. I keep the numbers rather than comparing position objects, because a position could be altered in place and an object comparison would then miss a moved plant. Exact comparison of doubles is right here: unchanged positions give exactly the same minimum and maximum, and any real change, however small, is a reason to fit again.

With the two plants above, the stored area runs from 48.0 to 48.2 and from 9.0 to 9.4. Showing the map again yields the same four numbers, so the close-up at zoom 18 survives. A new site with a plant at (48.1, 9.2) lies inside and moves nothing either, where today it triggers a fit. A new plant at (49.0, 9.2) raises the upper latitude to 49.0, and the map fits again. I accept that last move, since otherwise a site outside the old overview could join unnoticed.

The first display needs care. The map can become visible before layout has given it a size, and a fit made at that moment is probably worthless; today that does not matter much because MapLoaded fits again. If I stored the area on the early call, the later one would find it unchanged and skip the fit that counts. So the area is remembered only when ActualWidth and ActualHeight are both above zero; otherwise AreaFitted becomes null and the next automatic call fits again. That also covers a map that is loaded while collapsed.

An empty set of plants is the next edge. Currently SetBestView and ButtonLocClick pass a fresh LocationRect to SetView when there are no plants, which tells the map nothing useful about where to go. ButtonLocsAggregateClick has no such branch at all and hands an empty list to GetLocRect, whose behaviour for that input still has to be checked. In each case leaving the view where it is seems the only sensible result, so the common fitting method returns early.

For the comparison I let the coordinates of an empty area be NaN. NaN equals nothing, so an empty area never counts as the same as another area, including one whose single plant sits at zero latitude and zero longitude. If all sites go away and the same ones come back, the area has gone from nothing to something and the map fits again, which is what I would expect after a reload.

Then there is the rectangle without extent. ButtonLocClick and SetBestView force zoom 18 only when plants.Count is exactly 1. Two plants at (48.0, 9.0) produce the same degenerate rectangle, yet Count is 2, so no zoom level is set and the result is left to SetView. ButtonLocsAggregateClick never forces the zoom, even for one plant. Testing whether the area is a single point covers all of this: lowest equals highest in both directions, so one plant and two plants at that spot both end at zoom 18.

These cases are the reason to route all three callers through one method, FitView, instead of repairing each copy. The three blocks build the same list of positions and call SetView with the same second argument; they differ only in the special cases they forgot. For plants at different positions the rectangle still comes from GetLocRect over the same positions and goes to SetView with false, so an ordinary click on a site or an aggregate behaves as before.

SetBestView gets a required onlyIfChanged argument rather than an optional one, so that every caller states its intention. Loading, showing and collection changes pass true, while ButtonOverVwClick passes false because the user is explicitly asking for the overview. Clicks on a site or an aggregate do not touch AreaFitted: it describes the last overview, and that is what lets a clicked view survive the next showing of the map.

UpdateIfaceLocs still has to run at the end of SetBestView whether or not the view moves. A site that joins inside the known area changes which sites are in view even though the map stands still, and skipping the call would probably leave its visible flag and the totals stale. One limit remains: a window resized while the map is hidden no longer causes a fresh fit on showing. Keeping the user's view matters more to me there, and the overview button is one click away.

Tests should pin down the decision more than the map control. With plants at (48.0, 9.0) and (48.2, 9.4), a second automatic call must leave a changed centre and zoom alone, a plant at (49.0, 9.2) must bring a fit, and the overview button must always fit. A fit on a map without a size must not stop the next one. For the buttons, a site with two plants at one position must end at zoom 18, and a site or aggregate without plants must leave centre and zoom unchanged.

@@ -3,9 +3,11 @@
  * dynamic layer asks MapDynamicSource for the items inside the visible area. At zoom 14 or more it
  * gets single plants. Below 14 it gets sites, and sites whose on-screen markers overlap are merged
  * into aggregate groups. DatTemplSelZoom picks a template by item type; four instances, one per
- * zoom band, are filled in the constructor and swapped in when the zoom changes. Map events and
- * additions to the first content collection refit the view, set each site's visible flag and have
- * the application recalculate its aggregates.
+ * zoom band, are filled in the constructor and swapped in when the zoom changes. The map moves to
+ * the overview by itself only when the area covered by all plants has changed since the last
+ * overview, so a view chosen by the user survives hiding and showing the map. Map events and
+ * changes to the first content collection also set each site's visible flag and have the
+ * application recalculate its aggregates.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,51 @@
 		DatTemplSelZoom DatTemplSelMin18 { get; set; } = new DatTemplSelZoom();
 
 		/// <summary>
+		/// The area of all plants at the last overview. It is null as long as no overview was
+		/// fitted, or if the map had no size when the last one was.
+		/// </summary>
+		PlantsArea AreaFitted { get; set; }
+
+		/// <summary>
+		/// The positions of some plants and the area they cover, held as the outermost
+		/// coordinates. Without plants the coordinates stay NaN, so an empty area is never the
+		/// same as another one.
+		/// </summary>
+		class PlantsArea {
+			public PlantsArea( List<plant> plants ) {
+				foreach( plant pl in plants ) {
+					Positions.Add( pl.pstrGeoPos );
+				}
+				if( Positions.Count > 0 ) {
+					LatMin = Positions.Min( pos => pos.Latitude );
+					LatMax = Positions.Max( pos => pos.Latitude );
+					LongMin = Positions.Min( pos => pos.Longitude );
+					LongMax = Positions.Max( pos => pos.Longitude );
+				}
+			}
+
+			public List<GeoPos> Positions { get; } = new List<GeoPos>();
+
+			double LatMin { get; set; } = double.NaN;
+			double LatMax { get; set; } = double.NaN;
+			double LongMin { get; set; } = double.NaN;
+			double LongMax { get; set; } = double.NaN;
+
+			/// <summary>
+			/// True if there are plants and all of them share one position.
+			/// </summary>
+			public bool IsPoint {
+				get { return LatMin == LatMax && LongMin == LongMax; }
+			}
+
+			public bool IsSameAs( PlantsArea area ) {
+				return area != null
+					&& LatMin == area.LatMin && LatMax == area.LatMax
+					&& LongMin == area.LongMin && LongMax == area.LongMax;
+			}
+		}
+
+		/// <summary>
 		/// On a reset or a removal NewItems is null, so nothing is subscribed and only the refresh
 		/// and view steps run.
 		/// </summary>
@@ -88,19 +135,19 @@
 			foreach( object item in pstrNotifyCollChgdEvtArgs.NewItems ?? new object[0] ) {
 				if( item is LocationScada ) { ( item as LocationScada ).Iface += UpdateIfaceLocs; }
 			}
-			// Refresh re-runs the item request so new sites appear. The view is refitted only
+			// Refresh re-runs the item request so new sites appear. The view is checked only
 			// while the map is shown, because MapIsVisibleChanged does it once the map becomes
-			// visible.
+			// visible. It moves only if the plants now cover another area.
 			DynamicLayer.Refresh();
-			if( IsVisible ) { SetBestView(); }
+			if( IsVisible ) { SetBestView( true ); }
 		}
 
 		void MapLoaded( object sender, RoutedEventArgs pstrRoutedEvtArgs ) {
-			SetBestView();
+			SetBestView( true );
 		}
 
 		void MapIsVisibleChanged( object sender, DependencyPropertyChangedEventArgs pstrDepPropChgdEvtArgs ) {
-			if( (bool)pstrDepPropChgdEvtArgs.NewValue ) { SetBestView(); }
+			if( (bool)pstrDepPropChgdEvtArgs.NewValue ) { SetBestView( true ); }
 		}
 
 		void MapSizeChanged( object sender, SizeChangedEventArgs pstrEvtArgs ) {
@@ -138,34 +185,20 @@
 			// The button's Tag carries the aggregate. The view is fitted to the plant positions of
 			// every site in it.
 			locsAggregate locsAggregate = ( sender as Button ).Tag as locsAggregate;
-			List<GeoPos> geoPos = new List<GeoPos>();
+			List<plant> plants = new List<plant>();
 			foreach( LocationScada loc in locsAggregate.Locations ) {
-				foreach( plant pl in loc.PlantsGeoPos ) {
-					geoPos.Add( pl.pstrGeoPos );
-				}
-			}
-			Map.SetView( ( Application.Current as applicationRemote ).GetLocRect( geoPos ), false );
+				plants.AddRange( loc.PlantsGeoPos );
+			}
+			FitView( new PlantsArea( plants ) );
 		}
 
 		void ButtonLocClick( object sender, RoutedEventArgs pstrRoutedEvtArgs ) {
-			// With no plants an empty rectangle is passed. With exactly one plant the rectangle
-			// has no extent, so the zoom is forced to 18, the band that draws plants with the
-			// Min18 templates.
-			List<plant> plants = ( ( sender as Button ).Tag as LocationScada ).PlantsGeoPos;
-			LocationRect locRect = new LocationRect();
-			if( plants.Count > 0 ) {
-				List<GeoPos> geoPos = new List<GeoPos>();
-				foreach( plant pl in plants ) {
-					geoPos.Add( pl.pstrGeoPos );
-				}
-				locRect = ( Application.Current as applicationRemote ).GetLocRect( geoPos );
-			}
-			Map.SetView( locRect, false );
-			if( plants.Count == 1 ) { Map.ZoomLevel = 18; }
+			FitView( new PlantsArea( ( ( sender as Button ).Tag as LocationScada ).PlantsGeoPos ) );
 		}
 
 		void ButtonOverVwClick( object sender, RoutedEventArgs pstrRoutEvtArgs ) {
-			SetBestView();
+			// The user asks for the overview, so it is fitted even if the area is unchanged.
+			SetBestView( false );
 		}
 
 		void HyperlinkRequestNavigate( object sender, RequestNavigateEventArgs pstrReqNavEvtArgs ) {
@@ -187,11 +220,12 @@
 		}
 
 		/// <summary>
-		/// Collects the plants of every site in the first content collection and fits the view as
-		/// ButtonLocClick does. The site visibility is then recomputed, because the view has
-		/// changed.
-		/// </summary>
-		void SetBestView() {
+		/// Collects the plants of every site in the first content collection and fits the view to
+		/// them. With onlyIfChanged the view is left alone as long as the plants cover the same
+		/// area as at the last overview. The site visibility is recomputed in either case, because
+		/// the view or the sites may have changed.
+		/// </summary>
+		void SetBestView( bool onlyIfChanged ) {
 			List<plant> plants = new List<plant>();
 			foreach( Remote3.itemContent item in ( Application.Current as applicationRemote ).DataApp.MgmtContent[0].ItemsContent ) {
 				if( item is LocationScada ) {
@@ -199,18 +233,25 @@
 				}
 			}
 
-			LocationRect locRect = new LocationRect();
-			if( plants.Count > 0 ) {
-				List<GeoPos> geoPos = new List<GeoPos>();
-				foreach( plant pl in plants ) {
-					geoPos.Add( pl.pstrGeoPos );
-				}
-				locRect = ( Application.Current as applicationRemote ).GetLocRect( geoPos );
-			}
-			Map.SetView( locRect, false );
-			if( plants.Count == 1 ) { Map.ZoomLevel = 18; }
+			PlantsArea area = new PlantsArea( plants );
+			if( !onlyIfChanged || !area.IsSameAs( AreaFitted ) ) {
+				FitView( area );
+				// A fit made before the map has a size does not count, so the next call repeats it.
+				AreaFitted = ( Map.ActualWidth > 0 && Map.ActualHeight > 0 ? area : null );
+			}
 
 			UpdateIfaceLocs();
+		}
+
+		/// <summary>
+		/// Fits the view to the given plants. Without plants the view stays as it is. If all plants
+		/// share one position the rectangle has no extent, so the zoom is forced to 18, the band
+		/// that draws plants with the Min18 templates.
+		/// </summary>
+		void FitView( PlantsArea area ) {
+			if( area.Positions.Count == 0 ) { return; }
+			Map.SetView( ( Application.Current as applicationRemote ).GetLocRect( area.Positions ), false );
+			if( area.IsPoint ) { Map.ZoomLevel = 18; }
 		}
 
 		/// <summary>
